When copying number formats between layers, one field that fails spoils the work without saying which field it was. A target layer can be left with only some of the copied formats, a restore stops at the first bad field or throws for a layer with nothing saved, and a failed property set read keeps half its formats. We want failures logged by field, and by layer where one is involved. A failed apply should be undone and reported as false, and a failed read should return false and leave no formats to apply. A restore should cover every field it can and ignore layers without saved formats.

The page handles formats field by field, and every one of those steps is a call into a layer's field info or into a property set. Any of them can throw. The code as it stands treats the loops as if they always run to the end, and where it does catch something, the message says only that the formats of the layers could not be copied. So I have two things to settle: what state a failure leaves behind, and what the log says about it.

SetOnline is the most visible case. For each numeric field it reads the current format, saves it under the layer, and then assigns the copied format if there is one for that name. Nothing around the assignment catches anything, so an exception from one field leaves the method while the fields before it already carry the new format. The saved originals are there, but nothing in this loop uses them.

Take a target layer called Parcels with numeric fields AREA and LENGTH, both present in the copied formats, where assigning to LENGTH throws. Today AREA ends up with the copied format, LENGTH keeps whatever it had, and the exception goes up without any mention of LENGTH from this code. With the new lines, the log gets "UNABLE TO APPLY THE NUMBER FORMAT OF FIELD LENGTH IN LAYER Parcels", AREA gets its saved format back, and the method returns false.

I choose false over a rethrown or wrapped exception because SetOnline already documents false as its answer for an object it cannot handle. The base class therefore has to cope with that value already, though how it reacts to it, for instance whether it then asks for a restore of its own, still has to be checked. The other option is to log the field and carry on with the rest, returning true. I reject it because the user would be told the copy succeeded while the layer shows a mix of old and new formats.

For the undo I call RestoreLayerState and do not write a second loop. The snapshot is taken before the overwrite, so at the moment of failure it holds every field this call has touched, including the one whose assignment failed. Fields that were saved but had no copied format simply get their own format assigned again. I leave the snapshot in place afterwards, so that a later restore can still retry if one of the fields resists being put back.

That reuse only works if RestoreLayerState is sturdy itself, and at present it is not. It indexes the saved map by layer directly, so a layer with a numeric field and no entry makes it throw KeyNotFoundException. The new undo can reach exactly that situation: if reading the format of the very first numeric field fails, the entry has not been created yet. Looking the layer up once and returning when there is nothing saved fits the method's purpose, since there is nothing to put back.

The other weakness in the restore is that one field's failure stops all the fields after it. When originals are being put back, stopping early is the worst choice, because every later field keeps a format the user did not want. I therefore catch around the single assignment, log the field, and go on. The method returns void, so the caller no longer gets an exception from a refused assignment; the log entry takes its place. That is a deliberate difference, and the request asks for it.

One consequence is that a field which refuses the copied format may also refuse its own during the undo. Then the log has two entries for that field, one saying UNABLE TO APPLY and one saying UNABLE TO RESTORE. I think that is right, because they describe two different facts and the second one tells the reader that the layer is not fully back to where it was.

WriteProperties has the same shape on the reading side. It puts each format into the map and into the property set in the same pass, so a source field whose format cannot be read leaves both partly filled and an exception on its way up. I split this into reading everything first and storing afterwards. If a read fails, the field is logged, the map is emptied, the method returns false, and the property set has not received anything from this source. The names and values that get stored on success are the same as today, including the prefix, so sets written earlier or later stay interchangeable.

I do not wrap the storing loop. A property set that refuses an entry is a fault of the set and not of one field's format, and that exception still travels to the caller as it does now. Removing entries already stored would also mean deciding what to do about values that were there before, which goes beyond this problem.

Rebuilding the map from a property set already catches everything and returns false, but its own comment admits that the entries read before the failure stay. Suppose the set holds a proper format for AREA and the text "0.00" for LENGTH, with AREA coming first. Today the cast fails on LENGTH, the result is false, the log has the general message, and the map still holds AREA, ready to be applied by anyone who goes on regardless. With the new lines the message is "UNABLE TO READ THE NUMBER FORMAT OF FIELD LENGTH FROM THE PROPERTY SET", the result is still false, and the map is empty.

For that I put a narrow catch around the fetch and cast, and keep the outer one with its existing text for failures that belong to no particular entry. Remembering the current name in a variable and using it in the single outer catch would be shorter, but it could blame the previous field for a fault in a later entry that never reached the fetch. The outer catch now empties the map as well, and its comment has to change because it describes the old behaviour. A null value still passes the cast as it does now, so I do not turn it into an error.

The messages for layers need a common way to say which field and which layer, because one copy can go to several targets with the same field names. A small private helper next to the layer-type test builds that text. It takes the name from a feature layer or a standalone table, the two kinds that test accepts, and falls back to the field alone for anything else. The upper-case wording follows the existing message. The class's public surface stays as it is, which suits the layer property registry and the paste operation, as they refer to it only by type.

Tests should use fake table fields whose format getter or setter throws for a chosen name. I would pin down that a failed apply returns false and leaves every other field with its first format, that a restore with a failing middle field still restores the last one, and that restoring a layer never applied to does nothing. For the source side, a failing read should return false with no entries stored. For the property set, a wrong value after a good one should return false, and a following apply should change no field. A fully successful copy and restore should behave exactly as before.

@@ -61,8 +61,9 @@
             return base.CanRestore(layer) && SupportsNumberFormat(layer);
         }
         /// <summary>
-        /// Returns false for objects without ITableFields, and otherwise returns true even when no
-        /// field matched a copied format.
+        /// Returns false for objects without ITableFields, and also when the format of a field cannot
+        /// be read or replaced, in which case the formats saved so far are put back first. Otherwise
+        /// returns true even when no field matched a copied format.
         /// </summary>
         protected override bool SetOnline(object layer)
         {
@@ -88,20 +89,31 @@
                 }
 
                 string fieldName = field.Name.ToUpper();
-                INumberFormat numberFormat = fieldInfo.NumberFormat;
-                // The per-layer map is created lazily, so a layer with no numeric fields gets no
-                // entry.
-                if (!savedNumberFormats.ContainsKey(layer))
-                {
-                    savedNumberFormats[layer] = new Dictionary<string, INumberFormat>();
-                }
-
-                // The original is saved before it is overwritten so that RestoreLayerState can
-                // undo the change, and fields absent from numberFormats keep their own format.
-                savedNumberFormats[layer][fieldName] = numberFormat;
-                if (numberFormats.ContainsKey(fieldName))
-                {
-                    fieldInfo.NumberFormat = numberFormats[fieldName];
+                try
+                {
+                    INumberFormat numberFormat = fieldInfo.NumberFormat;
+                    // The per-layer map is created lazily, so a layer with no numeric fields gets
+                    // no entry.
+                    if (!savedNumberFormats.ContainsKey(layer))
+                    {
+                        savedNumberFormats[layer] = new Dictionary<string, INumberFormat>();
+                    }
+
+                    // The original is saved before it is overwritten so that RestoreLayerState can
+                    // undo the change, and fields absent from numberFormats keep their own format.
+                    savedNumberFormats[layer][fieldName] = numberFormat;
+                    if (numberFormats.ContainsKey(fieldName))
+                    {
+                        fieldInfo.NumberFormat = numberFormats[fieldName];
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The fields handled before this one already carry the copied formats, so they
+                    // are put back rather than leaving the layer with a mix of old and new.
+                    Logger.Error(ex, "UNABLE TO APPLY THE NUMBER FORMAT OF " + DescribeField(layer, fieldName));
+                    RestoreLayerState(layer);
+                    return false;
                 }
 
             }
@@ -111,6 +123,13 @@
         protected override void RestoreLayerState(object layer)
         {
             if (!(layer is ITableFields tableFields))
+            {
+                return;
+            }
+
+            // Without a snapshot there is nothing to put back: SetOnline was not run for this layer
+            // or failed before it saved the first format.
+            if (!savedNumberFormats.TryGetValue(layer, out Dictionary<string, INumberFormat> layerFormats))
             {
                 return;
             }
@@ -126,12 +145,21 @@
 
                 string fieldName = field.Name.ToUpper();
                 // Fields that were not snapshotted by SetOnline are left unchanged.
-                if (!savedNumberFormats[layer].ContainsKey(fieldName))
+                if (!layerFormats.TryGetValue(fieldName, out INumberFormat savedFormat))
                 {
                     continue;
                 }
 
-                fieldInfo.NumberFormat = savedNumberFormats[layer][fieldName];
+                // A field that refuses its format must not keep the remaining ones from being
+                // restored.
+                try
+                {
+                    fieldInfo.NumberFormat = savedFormat;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "UNABLE TO RESTORE THE NUMBER FORMAT OF " + DescribeField(layer, fieldName));
+                }
             }
         }
 
@@ -156,10 +184,25 @@
                 }
 
                 string fieldName = field.Name.ToUpper();
-                INumberFormat numberFormat = fieldInfo.NumberFormat;
-                numberFormats[fieldName] = numberFormat;
+                try
+                {
+                    numberFormats[fieldName] = fieldInfo.NumberFormat;
+                }
+                catch (Exception ex)
+                {
+                    // A source that cannot be read completely provides no formats at all.
+                    Logger.Error(ex, "UNABLE TO READ THE NUMBER FORMAT OF " + DescribeField(layer, fieldName));
+                    numberFormats.Clear();
+                    return false;
+                }
+            }
+
+            // Stored only after every format has been read, so that a failed read adds nothing to
+            // the property set.
+            foreach (KeyValuePair<string, INumberFormat> entry in numberFormats)
+            {
                 // The format object itself is stored, keyed by the prefixed upper-case field name.
-                properties.SetProperty("FIELDS_NUMBER_FORMAT\\NUMBER_FORMAT_VALUE_" + fieldName, numberFormat);
+                properties.SetProperty("FIELDS_NUMBER_FORMAT\\NUMBER_FORMAT_VALUE_" + entry.Key, entry.Value);
             }
 
             return true;
@@ -192,17 +235,28 @@
                     // because WriteProperties wrote it that way.
                     int numberOfCharacters = "FIELDS_NUMBER_FORMAT\\NUMBER_FORMAT_VALUE_".Length;
                     string fieldName = propertyName.Substring(numberOfCharacters);
-                    numberFormats[fieldName] = (INumberFormat)properties.GetProperty(propertyName);
+                    try
+                    {
+                        numberFormats[fieldName] = (INumberFormat)properties.GetProperty(propertyName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Typically a value that is not an INumberFormat. The entries read before
+                        // it are dropped, so that a failed read leaves no formats to apply.
+                        Logger.Error(ex, "UNABLE TO READ THE NUMBER FORMAT OF FIELD " + fieldName + " FROM THE PROPERTY SET");
+                        numberFormats.Clear();
+                        return false;
+                    }
                 }
 
                 return true;
             }
             catch (Exception ex)
             {
-                // Any failure, such as a value that is not an INumberFormat, is logged and
-                // reported as false, and numberFormats keeps whatever entries were read before the
-                // failure.
+                // Failures that belong to no single entry, such as property names that cannot be
+                // listed, are logged and reported as false, and also leave numberFormats empty.
                 Logger.Error(ex, "UNABLE TO COPY THE NUMBER FORMATS OF THE LAYERS");
+                numberFormats.Clear();
             }
             return false;
         }
@@ -212,6 +266,24 @@
             savedNumberFormats.Clear();
 
             base.ResetState();
+        }
+        /// <summary>
+        /// Names a field together with its layer for the log, because one copy can go to several
+        /// layers that share field names.
+        /// </summary>
+        private string DescribeField(object layer, string fieldName)
+        {
+            string description = "FIELD " + fieldName;
+            if (layer is IFeatureLayer featureLayer)
+            {
+                return description + " IN LAYER " + featureLayer.Name;
+            }
+            if (layer is IStandaloneTable standaloneTable)
+            {
+                return description + " IN TABLE " + standaloneTable.Name;
+            }
+
+            return description;
         }
         private bool SupportsNumberFormat(object layer)
         {
